The mob's player search over its view range does far more work than its answer needs. It orders every collider in the sphere by distance, whatever it belongs to, and builds tag strings while looking for a player. In a crowded area that cost climbs steeply for every mob. Make the search cheap and light on garbage, still returning the nearest player, or null when there is none.

The search gathers every collider within 2.5 × View_Range and then runs a pairwise swap sort over all of them. Each pair costs two Vector3.Distance calls, so the work grows with the square of the collider count, and it covers scenery and other mobs as much as players. Only after that does a second loop look for the first entry tagged Player or OtherPlayer. For each collider that matches neither, that loop reads the tag twice and calls ToString on two GameDefine.Tag values, which probably are enum members and so probably allocate each time.

The caller wants one collider, not an ordering. Mob_AIAgent takes the result and compares or targets its gameObject, so nothing needs the sorted array. A single pass that skips anything not tagged as a player and remembers the closest one so far gives the same answer. Stopping the sort as soon as a player surfaces would help a little, but everything nearer would still need its own pass, and a scan with no player in range would still pay the full price. Squared distance is enough for ranking, so I can avoid the square root as well. The two tag names never change, so I keep them in static fields and read each collider's tag once. I prefer plain string comparison to CompareTag because it keeps today's behaviour even if a tag turns out not to be registered in the project.

Take four colliders in this order: the mob's own at distance 0, an OtherPlayer at 6, scenery at 2 and a Player at 4. Today that is six pairs and twelve distance calls before the second loop passes over the first two sorted entries and returns the Player. With the single pass, two colliders are rejected by tag, the OtherPlayer is kept with 36, then the Player replaces it with 16 and is returned. With forty colliders the sort makes 1560 distance calls, while the pass measures at most forty and normally only the few players.

An empty sphere or one without players still gives null, because target starts as null and only a tagged collider can replace it. Exact ties are the one subtle point. With two players at distance 5 followed by scenery at 2, the swaps move the first player behind the second, so today the second is returned; the strict comparison will return the first. The present tie result is an accident of swapping, so I accept that. Two colliders on the same object still lead the caller to the same gameObject.

I leave the attack check alone, since this work concerns the view scan, which probably covers the larger sphere; its summary should say that the view scan no longer sorts. Tests should pin down that a nearer untagged collider does not hide a player, that the closer of two players wins in either array order, that both tags count, and that a sphere without players returns null.

@@ -72,6 +72,10 @@
     private IDisposable LookAtTargetTimer = Disposable.Empty;
     private IDisposable MoveToTargetTimer = Disposable.Empty;
 
+    // Tag names compared on every view scan; built once so the scan does not rebuild them.
+    private static readonly string PlayerTag = GameDefine.Tag.Player.ToString();
+    private static readonly string OtherPlayerTag = GameDefine.Tag.OtherPlayer.ToString();
+
     #endregion
 
     #region PunBehavior Functions
@@ -284,8 +288,8 @@
     }
 
     /// <summary>
-    /// Same nearest-player search as the attack check but over 2.5 × View_Range; Mob_AIAgent uses
-    /// it to detect and pick targets.
+    /// Finds the nearest player like the attack check, but over 2.5 × View_Range and in one pass
+    /// without sorting; Mob_AIAgent uses it to detect and pick targets.
     /// </summary>
     public Collider CheckCollider_FieldOfViewRange()
     {
@@ -295,32 +299,23 @@
 
         if (colls != null && 0 < colls.Length)
         {
-            // Distance 순으로 정렬
+            Vector3 origin = this.transform.position;
+            float nearestSqrDistance = float.MaxValue;
+
+            // Only players are measured; squared distance is enough to rank them.
             for (int i = 0; i < colls.Length; ++i)
             {
-                for (int j = i + 1; j < colls.Length; ++j)
-                {
-                    Collider temp_src = colls[i];
-                    Collider temp_dst = colls[j];
-
-                    float distance01 = Vector3.Distance(this.transform.position, temp_src.transform.position);
-                    float distance02 = Vector3.Distance(this.transform.position, temp_dst.transform.position);
-
-                    if (distance01 > distance02)
-                    {
-                        colls[i] = colls[j];
-                        colls[j] = temp_src;
-                    }
-                }
-            }
-
-            for (int i = 0; i < colls.Length; ++i)
-            {
-                if (colls[i].gameObject.tag.Equals(GameDefine.Tag.Player.ToString()) ||
-                    colls[i].gameObject.tag.Equals(GameDefine.Tag.OtherPlayer.ToString()))
-                {
+                string collTag = colls[i].gameObject.tag;
+                if (!collTag.Equals(PlayerTag) && !collTag.Equals(OtherPlayerTag))
+                {
+                    continue;
+                }
+
+                float sqrDistance = (colls[i].transform.position - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
                     target = colls[i];
-                    break;
                 }
             }
         }
